Tests that use an item have to name the toolbar slot by its position: they read the inventory, work out which slot the item landed in, and tap that number. When a stage hands items out in a different order, such a test taps the wrong slot and fails somewhere further on, for a reason that is hard to see. There is also no direct way to ask whether an item is held, or which slot's box is lit. Tests should be able to tap a slot by the item it holds and read both facts directly. A missing item should fail with a message that lists what the slots hold.

The scene helper has two ways to touch the toolbar's item slots. Slot(int k) taps "UseItem" + k. Inventory returns four entries: the sprite name of each slot whose renderer is on, and null for each slot whose renderer is off. A stage-3 test, for example, asserts that Inventory is {st03_pretzelscookie, st03_gingercookie_face, st03_checkcookie, null} and then calls Slot(2) to use the ginger cookie. The 2 is copied by hand from that array. The test's intent is "use the ginger cookie", and the number only holds while the stage keeps handing items out in the same order.

The same gap shows up on the reading side. A test that wants to know whether an item is held has to compare the whole Inventory array or index into it. A test that wants to know which box is lit reads Frames[1].GetCurrentSpriteDef().name and compares it with "item_box_on". Both forms work, but each one again ties the test to a position, and neither says what is being checked.

I want a string overload of Slot that takes the item's sprite name and taps whichever slot shows it. Alongside it I want a SlotOf that returns that slot's number from 1 to 4, a Holds check, and a Selected property for the lit box. Slot(string) should look up the position and then go through the existing Slot(int). That way it still ends with Tap's two frames and behaves exactly like a positional tap. Existing calls such as Slot(2) still bind to the int overload, so nothing that passes a number changes.

SlotOf should use Inventory, not read Slots directly. Inventory already follows the rule that a slot counts only while its renderer is on. Reusing it means an item that has been used up and hidden is not found, which matches what a player sees. The position comes from System.Array.IndexOf(Inventory, sprite) + 1. I use the fully qualified System.Array instead of adding a using System, because that import could make the file's own Object method awkward to read next to System.Object. When the item is missing, IndexOf returns -1 and the sum is 0. At that point I assert, with a message that names the sprite and lists the four slots, using "-" for an empty slot. That gives a failure that says what went wrong, instead of a later tap on "UseItem0" failing on a name that does not exist.

Take the stage-3 inventory as an example. Today the test has to write Slot(2). With the change, Slot("st03_gingercookie_face") computes SlotOf as IndexOf = 1, so 1 + 1 = 2, and taps UseItem2. That is the same tap, reached by what the slot holds. For SlotOf("st04_match") on that same inventory, the assertion fails with "no slot holds st04_match; the slots hold st03_pretzelscookie, st03_gingercookie_face, st03_checkcookie, -".

Holds(sprite) is simply Inventory.Contains(sprite). System.Linq is already imported, and since it reads Inventory it follows the same renderer rule as SlotOf. It returns a bool, so a test can assert both that an item is held and, after it is used, that it is gone, and the test chooses the message.

Selected finds the first frame whose current sprite is "item_box_on" and returns its index plus one. So it is 1 to 4, or 0 when no box shows that sprite. The constructor sets every frame to "item_box_off", so a fresh scene reads 0. After the close in the items test, where Frames[1] shows item_box_on, Selected reads 2. I define it purely by the sprite name. That name is probably how the shell marks the item in use, but the property claims only what it reads. Frames always have a sprite from the constructor, so GetCurrentSpriteDef should not come back empty.

One edge case: passing null to SlotOf would match the first empty slot, because Inventory uses null for empty slots. I don't add a guard for that, since tests name real sprites. If two slots ever showed the same sprite, IndexOf picks the first one, which is also what a reader scanning the toolbar from the left would expect.

Beyond the new members, two comments need to change. The file header lists what reads state back and what Slot does, so it has to name Holds and Selected and mention that Slot accepts a sprite name. The doc on Slots and Frames says the boxes "show item_box_off". That becomes a starting state once Selected reads item_box_on, so I reword it to say the boxes start that way and point to Selected. The int Slot keeps its doc about k running from 1 to 4.

A test of the helper itself should pin down three things: Slot by name taps the same slot as the positional call in the stage-3 case, Selected goes from 0 to the lit slot's number, and SlotOf on a missing item fails with the inventory listed.

@@ -4,8 +4,9 @@
  * adds the shell's managers and the stage's ManagerStNN, which is found by reflection, and hands
  * that manager its common fields. A test adds its own objects with Object, Sprite and Item and
  * wires fields with Set, then calls Start to build and run the opening. Afterwards Tap, Slot,
- * TapBtn and Close drive input, each ending with two frames, while Label, Row, Inventory and
- * Cleared read state back.
+ * TapBtn and Close drive input, each ending with two frames, while Label, Row, Inventory,
+ * Holds, Selected and Cleared read state back. Slot takes either a toolbar position or the
+ * sprite name of the item held there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
 	public readonly UISprite[] Arrows;
 	/// <summary>
 	/// The four toolbar item slots (UseItem1 to UseItem4) start hidden and untappable. Frames holds
-	/// their matching boxes, which show item_box_off.
+	/// their matching boxes, which start showing item_box_off; Selected reports which box shows
+	/// item_box_on.
 	/// </summary>
 	public readonly tk2dSprite[] Slots = new tk2dSprite[4];
 	public readonly tk2dSprite[] Frames = new tk2dSprite[4];
@@ -243,6 +245,21 @@
 	/// </summary>
 	public void Slot(int k) { Tap("UseItem" + k); }
 
+	/// <summary>Taps the slot that shows the item's sprite, wherever it sits in the toolbar.</summary>
+	public void Slot(string sprite) { Slot(SlotOf(sprite)); }
+
+	/// <summary>
+	/// The slot, 1 to 4, that shows the item's sprite. Fails the test, listing the slots, when no
+	/// shown slot holds it.
+	/// </summary>
+	public int SlotOf(string sprite)
+	{
+		// Only a shown slot counts, as in Inventory, so an item that was used up is not found.
+		var k = System.Array.IndexOf(Inventory, sprite) + 1;
+		Assert.True(k > 0, "no slot holds " + sprite + "; the slots hold " + string.Join(", ", Inventory.Select(x => x ?? "-")));
+		return k;
+	}
+
 	/// <summary>The tap button as the scene wires it: only while shown, it calls SerifuChange then TapBtnAction.</summary>
 	public void TapBtn()
 	{
@@ -281,6 +298,15 @@
 	/// </summary>
 	public string[] Inventory { get { return Slots.Select(s => s.renderer.enabled ? s.GetCurrentSpriteDef().name : null).ToArray(); } }
 
+	/// <summary>Whether a shown slot holds the item's sprite.</summary>
+	public bool Holds(string sprite) { return Inventory.Contains(sprite); }
+
+	/// <summary>
+	/// The slot, 1 to 4, whose box shows item_box_on, or 0 while every box shows another sprite.
+	/// A fresh scene reads 0, since every box starts as item_box_off.
+	/// </summary>
+	public int Selected { get { return System.Array.FindIndex(Frames, f => f.GetCurrentSpriteDef().name == "item_box_on") + 1; } }
+
 	public bool Cleared
 	{
 		// Only x and y are compared, so Clear_Btn's z of -30 is ignored. At its starting y of
